Team editing writes straight into the player's live data, so a player who backs out of a mission or PvP team screen keeps every half-finished move, even though a snapshot of the team was cached beforehand. Screens need a way to put the members back as they were at the last snapshot, for both team kinds, and to learn whether that happened. It must act on the team the snapshot came from, even if another team is now current. Characters no longer owned should leave an empty slot. The main-team setting stays as the player left it.

The comment at the top of the class says it plainly: team editing writes straight into userInfo.playerData. There is no draft copy, so each move a player makes on a team screen is live at once. The same comment says a team snapshot must be cached before the Modified checks mean anything, so the state before editing is already held in memory. Today it only serves to answer whether something changed.

CacheCharaTeamMissionData fetches the entry for getCurrentMissionTeamNo and fills a new Net.CharaTeamMissionData from it field by field, starting with team_no and the member numbers. CacheCharaTeamPvPData does the same with Net.CharaTeamPvPData and getCurrentPvPTeamNo. Because these are separate objects, later edits to the live team leave the copy alone. SceneManager calls the Modified checks and the Cache methods for both kinds of team. What is missing is the way back from the copy to the live entry.

Take a mission team "2" cached with members 11, 12, 13, 0, 0. The player swaps the first and third, so the live entry holds 13, 12, 11, 0, 0. With the present code, backing out leaves 13 in the first slot, and the only remedy is to make the swap again by hand. With RestoreCharaTeamMissionData the five slots return to 11, 12, 13, 0, 0 and the method returns true. The modified check probably compares the copy with the live team field by field, so it should then report no change, provided nothing else differs.

The first real question is which entry to write to. Using the current team number again would be the short route, but the player can probably switch teams between the snapshot and the cancel. If team 2 is cached and team 3 is current by then, that route would pour team 2's members into team 3 and put the same characters in both. So I remember the dictionary key at the moment of caching, in charaTeamMissionTempKey and charaTeamPvPTempKey, and restore into that entry. The copied team_no would probably match the key, but nothing in the caching code proves it, whereas the key itself is certain to be the one the copy was read from.

I set the key after the entry has been fetched. If the lookup throws because the current team has no entry, neither the copy nor the key has changed, and the earlier pair still belongs together. Both keys start as string.Empty rather than null, so ContainsKey can be asked safely even if a snapshot object were ever assigned somewhere else without a key.

The second question is ownership. Between the snapshot and the cancel a character may be sold or used up as material. The screens probably prevent that for team members, but writing a number back blindly would give a team a member the player does not have. Each number therefore goes through getOwnedCharaNo, which asks GetPlayerCharaData and gives 0 when there is no record; an empty slot already holds 0 and stays that way. If 12 has gone in the example above, the restored team is 11, 0, 13, 0, 0. That still differs from the snapshot's 12, so a modified check on that slot should rightly go on seeing a difference.

I leave main_team_flag out on purpose. It describes a relation between teams, and the snapshot covers only one of them. If team 2 was the main team when cached and the player has since made team 3 the main one, putting the flag back on team 2 could leave two main teams. The methods restore members only, and a changed flag remains a change that still has to be saved. Copying the whole snapshot object into the dictionary would be shorter, but it would bring the flag along, and it would also make the snapshot and the live team the same object, so later edits would silently alter the snapshot.

The alternative is to edit a draft and write it to userInfo.playerData on confirmation. That is the cleaner model, but every team-editing method would have to change, as would any screen that reads the live team during editing. Restoring from a copy that already exists gets the same result for the player at much smaller risk. I keep the snapshot after a restore, so a player can go on editing and back out again.

When there is no snapshot, or the remembered entry is no longer in the team data, the methods return false and write nothing, so a screen can tell that it has nothing to redraw. They do not touch selected picks or unit icons; a screen that restores has to refresh those itself. Existing callers see no difference, since the caching methods only remember one more value.

A test should pin down the swap for both kinds of team, including that PvP handles exactly three members. It should also cache team 2, make team 3 current, restore, and check that team 3 is untouched. Further cases are an unowned member giving 0, a main_team_flag changed after caching surviving the restore, a false result without a snapshot, and a second edit and restore from the same snapshot.

@@ -6,6 +6,7 @@
  * long-press entry drive the detail and awaken views. selectCharaList and _unitIconBases hold
  * picks for team editing, selling and mixing, and team editing writes straight into
  * userInfo.playerData. A team snapshot must be cached before the Modified checks are meaningful,
+ * and the Restore methods write the members of that snapshot back into the team it came from,
  * and the cost and experience getters read the current selection each time.
  */
 using UnityEngine;
@@ -522,6 +523,7 @@
 		// snapshot. The indexer throws if the current team number has no entry.
 		var team = userInfo.playerData.u_chara_team_mission[ getCurrentMissionTeamNo.ToString() ];
 		charaTeamMissionTemp = new Net.CharaTeamMissionData();
+		charaTeamMissionTempKey = getCurrentMissionTeamNo.ToString();
 		charaTeamMissionTemp.team_no				= team.team_no;
 		charaTeamMissionTemp.member1_chara_no = team.member1_chara_no;
 		charaTeamMissionTemp.member2_chara_no = team.member2_chara_no;
@@ -551,6 +553,34 @@
 	}
 
 
+	// 保存した時点のチームのキー
+	string charaTeamMissionTempKey = string.Empty;
+
+	/// 保存した時点のメンバーに戻す
+	public bool RestoreCharaTeamMissionData()
+	{
+		// The members go back into the team the snapshot was taken from, even if another team is
+		// current now. main_team_flag is left alone, because it also concerns the other teams.
+		// The result is false when there is nothing to restore. The snapshot is kept.
+		if( charaTeamMissionTemp == null ) return false;
+		if( !userInfo.playerData.u_chara_team_mission.ContainsKey( charaTeamMissionTempKey ) ) return false;
+
+		var team = userInfo.playerData.u_chara_team_mission[ charaTeamMissionTempKey ];
+		team.member1_chara_no = getOwnedCharaNo( charaTeamMissionTemp.member1_chara_no );
+		team.member2_chara_no = getOwnedCharaNo( charaTeamMissionTemp.member2_chara_no );
+		team.member3_chara_no = getOwnedCharaNo( charaTeamMissionTemp.member3_chara_no );
+		team.member4_chara_no = getOwnedCharaNo( charaTeamMissionTemp.member4_chara_no );
+		team.member5_chara_no = getOwnedCharaNo( charaTeamMissionTemp.member5_chara_no );
+		return true;
+	}
+
+	// 所属していないキャラは空き枠（0）にする
+	ulong getOwnedCharaNo( ulong _chara_no )
+	{
+		return ( GetPlayerCharaData( _chara_no ) != null )? _chara_no : 0;
+	}
+
+
 	/// PvPのチーム情報を保存
 	public void CacheCharaTeamPvPData()
 	{
@@ -559,6 +589,7 @@
 		var team = userInfo.playerData.u_chara_team_pvp[getCurrentPvPTeamNo.ToString()];
 
 		charaTeamPvPTemp = new Net.CharaTeamPvPData();
+		charaTeamPvPTempKey = getCurrentPvPTeamNo.ToString();
 		charaTeamPvPTemp.team_no = team.team_no;
 		charaTeamPvPTemp.member1_chara_no = team.member1_chara_no;
 		charaTeamPvPTemp.member2_chara_no = team.member2_chara_no;
@@ -580,6 +611,23 @@
 			charaTeamPvPTemp.member3_chara_no	!= team.member3_chara_no	||
 			charaTeamPvPTemp.main_team_flag		!= team.main_team_flag
 		);
+	}
+
+	// 保存した時点のPvPチームのキー
+	string charaTeamPvPTempKey = string.Empty;
+
+	/// 保存した時点のPvPメンバーに戻す
+	public bool RestoreCharaTeamPvPData()
+	{
+		// This follows the same rules as RestoreCharaTeamMissionData, with three member slots.
+		if (charaTeamPvPTemp == null) return false;
+		if (!userInfo.playerData.u_chara_team_pvp.ContainsKey(charaTeamPvPTempKey)) return false;
+
+		var team = userInfo.playerData.u_chara_team_pvp[charaTeamPvPTempKey];
+		team.member1_chara_no = getOwnedCharaNo(charaTeamPvPTemp.member1_chara_no);
+		team.member2_chara_no = getOwnedCharaNo(charaTeamPvPTemp.member2_chara_no);
+		team.member3_chara_no = getOwnedCharaNo(charaTeamPvPTemp.member3_chara_no);
+		return true;
 	}
 
 	/// 現在チームを参照中か
